The language test for labels, signs and notes promises that an unknown language keeps the text, but it tries an unknown language only after English and then checks just three texts. A script that falls back to English, or a label that goes blank, would pass unnoticed. The test for localised images never mentions the case. Please have the tests show that an unrecognised language setting leaves every label, sign, note and image as it was, whichever supported language was showing, with and without a pad, so a bad saved setting cannot quietly change what players see.

The D.3 comment says an unknown language keeps the text. What the test does to prove it is narrow: it sets English, steps, then sets Klingon, steps, and looks at three texts, Next Floor, New Game and the opening of the first note. Starting from English is the weak point. A script that keeps its text and a script that falls back to English give the same result there, so the check cannot tell the promised behaviour from a different one.

The next-floor sign makes this concrete. In German it reads Nächste Ebene. Suppose its script answered an unknown language with English. Under the present lines the sign is already at Next Floor when Klingon arrives, stays at Next Floor, and the test passes. With the unknown language tried straight after German, the text read before is Nächste Ebene and the text read after is Next Floor, so the test fails with a message saying that German entry 4 went from one to the other.

The images have a plainer gap. The D.4 comment speaks of the sprite of the language and of the pad, and says nothing about an unrecognised value. The asserts compare each sprite name with the one expected for the current language. For German without a pad, the tutorial is checked against german and the quote against imgGerman. If the quote lost its sprite or jumped to imgEnglish under an unknown setting, nothing in these asserts would notice. After the change, imgGerman is read before and must be read again after.

I want one helper that takes a list of read functions, because the label test already holds its texts as List<Func<string>>. It records what is shown, switches the pref, steps once and compares entry by entry. Sprites fit the same shape if I read their names. The alternative is to write more literal expectations under Klingon, but that would repeat the tables and still cover only a few entries. Comparing with what was on screen a step earlier states the rule directly and covers every entry.

The helper has to put the language back and step again before it returns. The label test calls it once each for menu, signs and notes. Without that second step, the first call would leave the signs and notes already changed by the unknown language, and the next call would take the wrong text as its starting point and miss the fault. After the restoring step I also compare with the recorded values, which pins that a valid setting still works after a bad one. It also means the surrounding loops go on in the language they chose.

For the message I compare the entries in a loop instead of handing two lists to one assert. The language, the position and both texts are what someone needs to find the faulty script, and the position follows the order in which the list was filled. If an image script clears its sprite altogether, reading the name throws instead of reaching that message. That is still a failure at the right place, so I leave the read simple, like the asserts beside it.

In the label test the helper belongs after the German and Spanish literal checks, so those still read the state of the first step. In the image test it belongs after the three sprite asserts, inside the language loop. Those asserts expect the Joystick suffix when a pad name is set, so the kept sprite is checked both with and without a pad. The existing English spot checks stay, since they are the only ones that spell the kept text out, but their comment should say what role they now play.

Only tests change here. I expect the localisation scripts probably ignore a value they do not recognise, as the D.3 comment claims, but for the image scripts that is an inference that still has to be checked by running the suite. If one of them does fall back or clear its sprite, the failure is a real finding and the script should be corrected, not the check. What must be pinned is that an unrecognised language changes nothing on screen, from each supported language, and that the chosen language shows again afterwards.

@@ -441,8 +441,27 @@
 		Assert.Empty(Simulation.Errors);
 	}
 
+	// Switches to a language the game does not have and steps once: everything that shown reads must
+	// stay as it was. Then the chosen language is put back and must show the same again.
+	static void CheckUnknownLanguageKeeps(List<Func<string>> shown)
+	{
+		string language = PlayerPrefs.GetString("Language");
+		List<string> before = shown.ConvertAll(f => f());
+		PlayerPrefs.SetString("Language", "Klingon");
+		Simulation.Step();
+		List<string> after = shown.ConvertAll(f => f());
+		// Compared one by one, so that a failure names the language and the entry that changed.
+		for (int i = 0; i < before.Count; i++)
+			Assert.True(before[i] == after[i], language + " entry " + i + ": \"" + before[i] + "\" became \"" + after[i] + "\"");
+		// The step after restoring matters: without it a second call would start from whatever the
+		// unknown language left behind.
+		PlayerPrefs.SetString("Language", language);
+		Simulation.Step();
+		Assert.Equal(before, shown.ConvertAll(f => f()));
+	}
+
 	// D.3: every menu label, sign and note shows its table entry in each language; an unknown
-	// language keeps the text.
+	// language keeps the text, whichever language was shown before.
 	[Fact]
 	public void LabelsSignsAndNotesFollowTheLanguage()
 	{
@@ -487,12 +506,16 @@
 			}
 			if (language == "German") Assert.Equal("Nächste Ebene", signs[4]());
 			if (language == "Spanish") Assert.Equal("No le des\nde comer", signs[3]());
+			// Tried from every language, because after English alone a script that falls back to
+			// English would look the same as one that keeps its text.
+			foreach (List<Func<string>> group in new[] { menu, signs, notes })
+				CheckUnknownLanguageKeeps(group);
 		}
 		PlayerPrefs.SetString("Language", "English");
 		Simulation.Step();
 		Assert.Equal("Next Floor", signs[4]());
-		// With an unknown language the texts keep the English set just before: Next Floor, New
-		// Game, and the first note's opening.
+		// The loop above holds every text against an unknown language. These three also spell out
+		// the English that is kept: Next Floor, New Game, and the first note's opening.
 		PlayerPrefs.SetString("Language", "Klingon");
 		Simulation.Step();
 		Assert.Equal("Next Floor", signs[4]());
@@ -511,7 +534,7 @@
 	}
 
 	// D.4: each image shows the sprite of the language; the tutorial shows the pad sprite while a
-	// pad is plugged in.
+	// pad is plugged in; an unknown language keeps the sprite.
 	[Fact]
 	public void ImagesFollowTheLanguageAndThePad()
 	{
@@ -539,6 +562,13 @@
 				Assert.Equal(key + (pads == "" ? "" : "Joystick"), tutorial.GetComponent<Image>().sprite.name);
 				Assert.Equal("img" + language.Replace("Simplified ", ""), quote.GetComponent<Image>().sprite.name);
 				Assert.Equal(key, sign.GetComponent<SpriteRenderer>().sprite.name);
+				// Entries 0 to 2 are the tutorial, the quote and the sign, read by sprite name.
+				CheckUnknownLanguageKeeps(new List<Func<string>>
+				{
+					() => tutorial.GetComponent<Image>().sprite.name,
+					() => quote.GetComponent<Image>().sprite.name,
+					() => sign.GetComponent<SpriteRenderer>().sprite.name
+				});
 			}
 		}
 		Assert.Empty(Simulation.Errors);
